The video panel's renderer does not track whether its player holds anything. A resume before any play, or after a stop, only calls Start on a player with no source. Yet VideoPlayerPanel.CurrentStatus can still switch to Playing. A pause with nothing loaded can report Pause. When the panel is swapped or the renderer is disposed, a running video is never stopped, so the shared status can keep saying Playing for a player that is gone. Wanted: resume with nothing loaded plays the panel's item. Pause with nothing loaded leaves the status alone. Teardown stops a loaded video and reports Stop.

Today the renderer maps each panel event straight onto one player call. OnPlay stops the player, sets the data source to item.PlayUrl, sets the force start flag and starts. OnPause calls Pause, OnResume calls Start and OnStop calls Stop. Each runs inside Handle, which writes the matching VideoPlayerStatus into the static VideoPlayerPanel.CurrentStatus only when the action does not throw. The renderer keeps no memory of whether a source was ever loaded, so every event is treated as valid in every state.

That produces wrong status in a few ordinary sequences. OnResume ignores the item it receives. If the panel raises resume before any play, or after a stop, Start runs on a player that probably has no usable source. Two results are possible. If Start throws, the status stays where it was and the user sees nothing. If Start returns quietly, CurrentStatus becomes Playing with no video running. Pause has the same problem the other way: a pause with nothing loaded can record Pause. Teardown is the third case. The OldElement branch of OnElementChanged only unhooks handlers. Dispose disposes the player view but never stops playback. A video started for the old panel can keep running under the new one, and CurrentStatus is left at Playing after the view is gone.

The root cause is that no state is tracked. I plan to add one field, loadedItem. It names the VideoItem whose PlayUrl the player currently holds. It is null before any successful play and after a stop. Every decision in this feature reads that field, so the feature stays about this renderer's job of driving one player from one panel.

I want one definition of "loaded", so I am moving the load sequence out of the OnPlay lambda into a Load method. The sequence stays the same: set VideoItem, stop, SetDataSource, SetForceStartFlag, Start. Load clears loadedItem first and sets it to the item only after Start returns. If any call in the sequence throws, the field stays null, and Handle still leaves CurrentStatus unchanged as before. A half-loaded player then counts as empty, so a later resume reloads instead of calling Start on a stale or broken source. OnPlay becomes Handle(Playing, () => Load(item)), and its comment that playing always reloads PlayUrl is still true.

OnResume now branches inside its Handle action. When loadedItem is null it calls Load(item). Otherwise it calls Start as it does today. The status written is Playing in both branches, so a paused video resumes exactly as before. One more case needs care: nothing loaded and a null item. Load would throw a NullReferenceException on item.PlayUrl, Handle would catch it, and an error would be traced for a plain no-op. I am returning early in that case and leaving the status as it is.

An example makes the change concrete. Take a fresh renderer and a panel that raises resume with an item whose PlayUrl is some stream address. Under the present lines Start runs with no source. CurrentStatus becomes Playing if Start does not throw, and nothing plays. Under the new lines loadedItem is null, so Load sets that PlayUrl, starts it and records the item. CurrentStatus becomes Playing and a video is actually running.

OnPause gets an early return when loadedItem is null, so with nothing loaded there is nothing to pause. For example, a pause raised before any play currently calls Pause and sets CurrentStatus to Pause if that call does not throw. With the change the player is not touched and CurrentStatus keeps its previous value, such as Stop. Callers can notice this difference, so the task names it. When something is loaded, pause behaves exactly as today.

OnStop keeps calling Stop and writing Stop even when nothing is loaded. Its action moves into a StopPlayer helper that calls Player.Stop and then clears loadedItem. I kept the unconditional stop because a stop request should always succeed in stopping, and today it always reaches the player. The clear comes after Stop, so if Stop throws, the item is still considered loaded. That matches reality, because the player may still be playing.

StopPlayer is also the teardown path. In the OldElement branch, after the four handlers are unhooked, I run Handle(Stop, StopPlayer) if loadedItem is not null. The player view is deliberately reused for the next element, and the new panel should not start by hearing the old panel's video. In Dispose, inside the existing playerView null check and before playerView.Dispose, I do the same and then set loadedItem to null next to playerView = null. A failed stop during disposal then cannot leave a stale reference. Going through Handle keeps the error policy the same: any exception is traced with TraceHelper.TraceError and never rethrown. Disposal and element changes therefore cannot fail because of the player. When the stop succeeds, CurrentStatus becomes Stop and stops claiming playback from a view that is about to be released.

I considered resetting CurrentStatus to Stop on every disposal. That field is static, though, and probably shared with the other panel renderer. Only the renderer that actually holds a video should change it, which is why the teardown stop depends on loadedItem. I also considered checking a player property to see whether it is playing. The file does not already query any such member, so I should not depend on one. A field the renderer sets itself is also exact about what it loaded, which a property reporting playback could not be.

Other comments have to follow the change. The file header says only that events run through Handle and that handlers move between panels. It now also has to say that the renderer remembers which item its player holds, and that pause and resume depend on that. It must also say teardown stops a held video. The class summary says the four events drive the player and CurrentStatus follows them. That is still true with qualifications, so I am adding a sentence rather than rewriting it. The comment that base disposal runs last is unchanged and still accurate.

A test with a fake or instrumented player should pin down several cases. Resume on a fresh renderer with an item must set that item's PlayUrl as the source and end with CurrentStatus Playing. Resume with a null item and nothing loaded must leave status untouched and call nothing. Pause with nothing loaded must not call Pause. Play, then pause, then resume must call Start exactly once more without setting the source again. Play, then stop, then resume must reload the source. A Start that throws inside Load must leave a later resume reloading. Swapping the element, or disposing, while a video is loaded must call Stop once and leave CurrentStatus at Stop. Disposing with nothing loaded must not touch the status.

@@ -2,8 +2,10 @@
  * Renders VideoPlayerPanel with one native player view per renderer and routes the panel's play,
  * pause, resume and stop events into it. Each event runs its player calls through Handle, which
  * records the new status in the static VideoPlayerPanel.CurrentStatus only when those calls
- * succeed. The handlers move from the old panel to the new one on element change and are removed
- * on dispose.
+ * succeed. The renderer remembers which item its player holds: while nothing is held, pause is
+ * ignored and resume loads the panel's item, and a held video is stopped when the element is
+ * swapped or the renderer is disposed. The handlers move from the old panel to the new one on
+ * element change and are removed on dispose.
  */
 using System;
 using DaltaRo;
@@ -16,11 +18,14 @@
 {
 	/// <summary>
 	/// Hosts a VelnelorPlayerView for VideoPlayerPanel; the panel's OnPlay, OnPause, OnResume and
-	/// OnStop events drive the player, and VideoPlayerPanel.CurrentStatus follows them.
+	/// OnStop events drive the player, and VideoPlayerPanel.CurrentStatus follows them. Pause and
+	/// resume depend on whether a video is loaded, and a loaded video is stopped on teardown.
 	/// </summary>
 	public class VideoPlayerPanelAndroidRenderer : ViewRenderer<VideoPlayerPanel, VelnelorPlayerView>
 	{
 		private VelnelorPlayerView playerView;
+		// The item whose PlayUrl the player holds; null before any successful play and after a stop.
+		private VideoItem loadedItem;
 
 		public VideoPlayerPanelAndroidRenderer()
 		{
@@ -38,6 +43,11 @@
 				e.OldElement.OnPause -= OnPause;
 				e.OldElement.OnResume -= OnResume;
 				e.OldElement.OnStop -= OnStop;
+				// The old panel's video does not keep playing under the new one.
+				if (loadedItem != null)
+				{
+					Handle(VideoPlayerStatus.Stop, StopPlayer);
+				}
 			}
 			if (e.NewElement != null)
 			{
@@ -59,30 +69,64 @@
 		/// </summary>
 		private void OnPlay(object sender, VideoItem item)
 		{
-			Handle(VideoPlayerStatus.Playing, () =>
-			{
-				playerView.VideoItem = item;
-				// The player is stopped before the new source is set.
-				playerView.Player.Stop();
-				playerView.Player.SetDataSource(item.PlayUrl, null);
-				playerView.Player.SetForceStartFlag(true);
-				playerView.Player.Start();
-			});
+			Handle(VideoPlayerStatus.Playing, () => Load(item));
 		}
 
 		private void OnPause(object sender, VideoItem item)
 		{
+			// With nothing loaded there is nothing to pause, so CurrentStatus is left as it is.
+			if (loadedItem == null)
+			{
+				return;
+			}
 			Handle(VideoPlayerStatus.Pause, () => playerView.Player.Pause());
 		}
 
 		private void OnResume(object sender, VideoItem item)
 		{
-			Handle(VideoPlayerStatus.Playing, () => playerView.Player.Start());
+			// Resuming before any play or after a stop loads the panel's item instead of starting
+			// a player that holds no source.
+			if (loadedItem == null && item == null)
+			{
+				return;
+			}
+			Handle(VideoPlayerStatus.Playing, () =>
+			{
+				if (loadedItem == null)
+				{
+					Load(item);
+				}
+				else
+				{
+					playerView.Player.Start();
+				}
+			});
 		}
 
 		private void OnStop(object sender, VideoItem item)
 		{
-			Handle(VideoPlayerStatus.Stop, () => playerView.Player.Stop());
+			Handle(VideoPlayerStatus.Stop, StopPlayer);
+		}
+
+		/// <summary>
+		/// Sets item as the player's source and starts it; loadedItem names it only once Start returns.
+		/// </summary>
+		private void Load(VideoItem item)
+		{
+			loadedItem = null;
+			playerView.VideoItem = item;
+			// The player is stopped before the new source is set.
+			playerView.Player.Stop();
+			playerView.Player.SetDataSource(item.PlayUrl, null);
+			playerView.Player.SetForceStartFlag(true);
+			playerView.Player.Start();
+			loadedItem = item;
+		}
+
+		private void StopPlayer()
+		{
+			playerView.Player.Stop();
+			loadedItem = null;
 		}
 
 		private void Handle(VideoPlayerStatus status, Action action)
@@ -114,8 +158,15 @@
 				}
 				if (playerView != null)
 				{
+					// A video still loaded is stopped first, so CurrentStatus does not keep reporting
+					// playback from a player that no longer exists.
+					if (loadedItem != null)
+					{
+						Handle(VideoPlayerStatus.Stop, StopPlayer);
+					}
 					playerView.Dispose();
 					playerView = null;
+					loadedItem = null;
 				}
 			}
 			// Base disposal runs last, after the player view has been released.
